The endless road only keeps up with a player who walks forward at a steady pace. It adds at most one tile per frame, so a fast or teleported player can run off the end of the road for several frames. If the player is sent back towards the start, for example on a respawn, the tiles there are already gone, and the road never comes back. The road should always be laid under and ahead of the player, wherever the player ends up. A road laid again from the start should look like the first one.

Today Start lays eight tiles from spawnZ 0 upwards, the first two forced to prefab 0 and the rest random, leaving spawnZ at 1200. Update compares the player's z, less safeZone, with spawnZ minus amnTilesOnScreen times tileLength, which is the z of the oldest live tile. When the player is past it, Update spawns one tile at the far end and deletes the oldest. That is one spawn and one delete per frame, guarded by an if, and nothing else happens.

Two cases go wrong. The first is a big forward jump. Say the road has advanced so that the first tile is at 150 and spawnZ is 1350, and the player is then moved to z 3000. The condition reads 2850 greater than 150, so one tile is added this frame, one the next, and so on. It takes eighteen frames before the first tile reaches 2850. There is no tile under the player until spawnZ passes 3000, which is roughly eleven frames in. The player spends those frames over empty space.

The second case is a jump backwards. Say the first tile is at 750 and the player is put back at z 0. The condition 0 − 150 > 750 is false, so nothing is ever spawned, and the tiles between 0 and 750 were destroyed long ago. The road is simply missing behind the first tile, and it stays missing for good.

The catch-up half is easy. Turning the if into a while lets Update spawn and delete until the oldest tile is no longer behind playerZ − safeZone. The loop always ends, because each pass raises spawnZ by tileLength and so raises the oldest-tile z too. For moderate jumps, a few tiles beyond the far end, this fixes the gap in the same frame the player arrives.

A long forward jump should not run that loop hundreds of times, though. Each pass instantiates and destroys a tile that is never seen. The backward case cannot be solved by spawning at the far end at all. For both I want a rebuild: destroy every live tile, move spawnZ to where the road would be if it had kept up with the player, and lay a fresh set of amnTilesOnScreen tiles. Start already does that laying from 0, so I pull the loop out of Start into a BuildRoad method that takes the start z, and Start calls it with 0. The list is still empty at that point and spawnZ is still 0, so Start behaves exactly as before. The random sequence is unchanged too, since lastPrefabIndex is not touched.

Where should a rebuilt road begin? I look at the steady state of the existing rule. No tile is added while z − 150 ≤ first, and right after an addition first is below z. So the first tile always lies in the half-open range from z − safeZone up to z, and it is a multiple of tileLength because tiles are laid from 0 in steps of 150. That range holds exactly one multiple of 150: the ceiling of (z − safeZone) / tileLength, times tileLength. I clamp that at 0 so a road is never laid before the start. The helper RoadStartFor returns this value. When the road is current, RoadStartFor equals the oldest tile's z exactly. The values involved are whole numbers well inside float precision, so the equality test is safe.

When to rebuild rather than loop needs care. Forward, I rebuild once playerZ − safeZone exceeds spawnZ, meaning the player is past the whole road. In that case RoadStartFor is above spawnZ and so necessarily differs from the first tile. Backward, I do not want a small step back to tear down and re-randomise the tiles under a player who is still on them. I only call the player far behind when playerZ is more than one tileLength before the first tile, so the player is clearly off the road whatever the tiles' pivot is. I also require RoadStartFor to differ from the current first tile z. Without that check, a player standing at z −200 at the very start would trigger a rebuild every frame that lays the identical road at 0. With it, that player is left alone, and so is the usual case of a player starting at or near 0.

Rebuilding from 0 should reproduce the opening road, so BuildRoad forces prefab 0 on the first two tiles only when fromZ is 0. Start therefore still gets its two prefab-0 tiles, and a respawn at the start gets them too. A rebuild somewhere in the middle of the road gets eight random tiles, which matches what the player would see there normally.

Worked through with the new lines, the z 3000 jump from a first tile at 150 finds farAhead true, since 2850 > 1350. RoadStartFor gives the ceiling of 2850/150, which is 19, times 150, so 2850. BuildRoad lays eight random tiles from 2850 to 3900 and leaves spawnZ at 4050. Next frame the loop checks 2850 > 2850, which is false, so the road is steady. The respawn at z 0 with a first tile at 750 finds 0 < 600, so farBehind is true. RoadStartFor gives max(0, −150), which is 0, and that differs from 750. BuildRoad lays the two prefab-0 tiles and six random ones from 0, leaving spawnZ at 1200, the same state Start leaves.

The header comment and the comment in Update both say that one tile is added per frame. That becomes false, so I rewrite both to describe the loop and the rebuild. I also add summaries on the two new methods in the file's existing style. The RandomPrefabIndex summary stays true: forced prefab-0 spawns still skip lastPrefabIndex, and random spawns still avoid repeating it. DeleteTile and SpawnTile themselves are unchanged. Callers that only add the component and assign tilePrefab see the same opening road.

A play-mode test should cover four things. First, after Start there are eight children from 0 to 1050, the first two from prefab 0. Second, moving the player forward by several tiles in one frame leaves the first tile at RoadStartFor of the new z with eight tiles alive. Third, a jump far ahead rebuilds once and then holds steady. Fourth, sending the player back to 0 restores the opening layout, while a player parked before 0 at start never triggers a rebuild.

@@ -1,8 +1,10 @@
 /*
  * Builds an endless road from 150-unit tiles laid along world z under this object, following the
- * object tagged Player1. Start lays eight tiles: two from prefab 0 and six random. Once the player
- * has gone far enough, Update adds one tile at the far end and destroys the oldest, so eight stay
- * alive.
+ * object tagged Player1. Start lays eight tiles: two from prefab 0 and six random. As the player
+ * moves on, Update adds tiles at the far end and destroys the oldest, as many per frame as needed,
+ * so eight stay alive. If the player ends up past the whole road or well behind it (a teleport or
+ * a respawn), the road is torn down and laid again around the player; a road laid again from z 0
+ * starts with two tiles from prefab 0 just like the first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +30,7 @@
     {
         activeTiles = new List<GameObject>();
         playerTransform = GameObject.FindGameObjectWithTag("Player1").transform;
-        for (int i = 0; i < amnTilesOnScreen; i++)
-        {
-            if (i < 2)
-            {
-                SpawnTile(0);
-            }
-            else SpawnTile();
-        }
+        BuildRoad(0f);
 
         
     }
@@ -44,14 +39,58 @@
     void Update()
     {
         
-        // After Start, spawnZ is 1200, so this reads z − 150 > 0. At z 150 a tile is laid at 1200
-        // and the one at 0 is removed, and each later tile needs another 150 units. At most one
-        // tile is added per frame.
-        if(playerTransform.position.z - safeZone>(spawnZ - amnTilesOnScreen*tileLength))
+        // After Start, spawnZ is 1200, so the first tile sits at 0 and a tile is added once
+        // z − 150 > 0. At z 150 a tile is laid at 1200 and the one at 0 is removed, and each later
+        // tile needs another 150 units. The loop adds as many tiles as the player has outrun in
+        // one frame. A player past the far end, or more than a tile behind the first one, gets a
+        // fresh road instead, since laying it tile by tile would be slow or go the wrong way.
+        float playerZ = playerTransform.position.z;
+        float firstTileZ = spawnZ - amnTilesOnScreen * tileLength;
+        bool farAhead = playerZ - safeZone > spawnZ;
+        bool farBehind = playerZ < firstTileZ - tileLength;
+        if ((farAhead || farBehind) && RoadStartFor(playerZ) != firstTileZ)
+        {
+            BuildRoad(RoadStartFor(playerZ));
+            return;
+        }
+
+        while(playerZ - safeZone>(spawnZ - amnTilesOnScreen*tileLength))
         {
             SpawnTile();
             DeleteTile();
         }
+    }
+
+    /// <summary>
+    /// Destroys every live tile and lays amnTilesOnScreen new ones starting at fromZ. A road laid
+    /// from z 0 starts with two tiles from prefab 0, as the first road does.
+    /// </summary>
+    void BuildRoad(float fromZ)
+    {
+        foreach (GameObject tile in activeTiles)
+        {
+            Destroy(tile);
+        }
+        activeTiles.Clear();
+
+        spawnZ = fromZ;
+        for (int i = 0; i < amnTilesOnScreen; i++)
+        {
+            if (i < 2 && fromZ == 0f)
+            {
+                SpawnTile(0);
+            }
+            else SpawnTile();
+        }
+    }
+
+    /// <summary>
+    /// Where the first tile lies when the road has kept up with a player at playerZ: the lowest
+    /// tile slot at or after playerZ − safeZone, never before 0.
+    /// </summary>
+    float RoadStartFor(float playerZ)
+    {
+        return Mathf.Max(0f, Mathf.Ceil((playerZ - safeZone) / tileLength) * tileLength);
     }
 
     void SpawnTile(int prefabIndex = -1)
